LaserControlPointList can exchange two entries or send an entry to the top or bottom, but it cannot move an entry to a chosen position while the others keep their order. Callers have to work out a chain of swaps themselves. Sending an entry to the top or bottom also requires its index, even when the caller holds the point. We want to move an entry to any position, and to name the entry by index or by point for every kind of move. If the native list rejects a position, the order should stay as it was. Existing calls must behave as before.

The list offers two ways to reorder entries. Swap exchanges two entries, and MoveToTop and MoveToBottom send the entry at a given index to one end. None of them places an entry at a chosen position in the middle while its neighbours keep their relative order. For an ordered list of control points that is an ordinary wish, for example when a point has been added too late in the sequence and belongs a few places earlier.

Swap looks like the answer, but it does something different. Take the entries a, b, c, d, counted from zero for the example, and suppose a belongs at the end. Swap(0, 3) gives d, b, c, a. The entry a has arrived, but d has jumped to the front. The wanted order is b, c, d, a, and a caller reaches it today with MoveToBottom(0) only because the destination happens to be the end. If a should go to position 2, giving b, c, a, d, the caller has to chain Swap(0, 1) and Swap(1, 2) by hand.

The second gap is how the entry is named. Swap works by position and by object, as its summary says, while MoveToTop and MoveToBottom accept only an int index. A caller holding a LaserControlPoint must call FindIndex first and pass the result on. LaserProfileMove exposes its List as this type, so such callers get the list object directly and would have to write that lookup themselves.

I want a Move that takes a source and a destination position, an overload of it that takes a point, and overloads of MoveToTop and MoveToBottom that take a point. They can all be composed from public members that exist already. Each of those members starts its own call, sets its own licence context and throws on a nonzero code, so the composed ones inherit this without repeating it. No new native binding is needed, which matters because I know of no libpart routine for a general move and will not guess at one.

Another route would be to take the entry out and insert it again. That leaves a moment when the entry is not in the list, and a failure of the insert would lose it. Removing an entry may also affect the underlying point, which would have to be checked. Reading the whole list, rearranging an array and writing everything back is possible too, but then the managed code must know whether native positions start at zero or one. Swapping avoids both problems, because it never drops an entry and only needs neighbouring positions to differ by one.

The plain way to move by swaps is to walk the entry along neighbour by neighbour. Its weakness is a bad destination: the entry would travel to the edge of the list before the native routine refuses, and the order would already be changed. So I start with Swap(fromIndex, toIndex), which names both positions in one call. If the native routine rejects either of them, the exception comes before anything has moved. After that first swap the moved entry is in place, and the displaced one is carried from fromIndex to the position just short of toIndex by neighbour swaps.

For a, b, c, d and Move(0, 3), the first swap gives d, b, c, a. The ascending loop then runs Swap(0, 1), giving b, d, c, a, and Swap(1, 2), giving b, c, d, a. For Move(3, 0) the first swap again gives d, b, c, a, and the descending loop runs Swap(3, 2) and Swap(2, 1), ending at d, a, b, c. Both results are the wanted ones. Each takes three swaps, the same number as the neighbour-by-neighbour walk, so the early check costs nothing extra.

The loop bounds settle the short cases. For neighbouring positions such as 0 and 1, the ascending loop tests 0 < 0 and the descending one 0 > 2, so neither runs and the single swap is the whole move. For equal positions neither loop runs either. The native routine still receives one swap of a position with itself, and whether it accepts that is its own decision, exactly as for a direct Swap call with equal arguments. I prefer this to returning early, because an invalid position is then not silently accepted just because it was given twice.

A failure in the middle of the loop remains possible in principle, although both end positions have been accepted by then. Every step is a swap, so the list would still hold all its entries, only in an intermediate order. I state this in a comment and do not attempt a rollback, since undoing it would need further native calls that could fail in the same way.

The overloads that take a point pass the result of FindIndex straight to the member that takes a position. This relies on FindIndex and the position members counting in the same way, which is probably so for one native list but worth confirming. It also means that a null point follows the existing rule of becoming Tag.Null, and the native lookup decides about it. If the lookup reports a missing point through an out-of-range index instead of an error code, that index goes to the move or swap routine, which probably refuses it.

Some comments have to follow. The header says that every public member runs StartCall, SetLicenseContext and one libpart routine, which is no longer true of the composed members, so it has to name them as the exception. The summary above MoveToTop should mention the lookup and point to Move for other destinations, and the one above Swap should say how Swap differs from Move. Existing signatures stay as they are, and an int argument still selects the existing overloads.

A test should pin down the full order after a move in each direction over more than one position, then a move between neighbours, and then a move onto the same position, whatever the native routine answers there. It should also pass an out-of-range destination and check that an NXException is thrown and the order is unchanged. Finally, it should compare each overload that takes a point with its index counterpart on the same starting list, and cover a point that is not in the list.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native ordered list of LaserControlPoint entries so managed code can build, read and
- * reorder it. Every public member runs the same sequence: JAM.StartCall, then
+ * reorder it. Move, and the MoveToTop and MoveToBottom overloads that take a point, are composed
+ * of other public members and so make several native calls. Every other public member runs the
+ * same sequence: JAM.StartCall, then
  * JAM.SetLicenseContext, then one libpart routine, then a throw of NXException.Create(error) if
  * that routine returned nonzero. Managed points become tags on the way in, and a null point
  * becomes Tag.Null. Tags coming back become LaserControlPoint instances through NXObjectManager or
@@ -124,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// The reordering overloads that take a point hand the returned position straight to their
+        /// index counterparts, so it must be counted the way those native routines count.
+        /// </summary>
         public int FindIndex(LaserControlPoint obj)
         {
             JAM.StartCall();
@@ -265,7 +271,8 @@
 
         /// <summary>
         /// Swapping by position and swapping by object use different native routines; in the object
-        /// overload each null point is sent as Tag.Null.
+        /// overload each null point is sent as Tag.Null. A swap exchanges two entries and leaves the
+        /// ones between them in place; Move shifts those instead.
         /// </summary>
         public void Swap(int index1, int index2)
         {
@@ -305,7 +312,8 @@
 
         /// <summary>
         /// The index names the entry's current position; MoveToTop and MoveToBottom do no range
-        /// check on the managed side.
+        /// check on the managed side. The overloads that take a point look its position up first;
+        /// Move reaches any other destination.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -318,6 +326,15 @@
             }
         }
 
+        /// <summary>
+        /// Two native calls: FindIndex gives the position, then MoveToTop(int) moves the entry. A
+        /// failed lookup throws before the order has changed.
+        /// </summary>
+        public void MoveToTop(LaserControlPoint obj)
+        {
+            MoveToTop(FindIndex(obj));
+        }
+
         public void MoveToBottom(int index)
         {
             JAM.StartCall();
@@ -327,6 +344,48 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Two native calls, as in MoveToTop(LaserControlPoint).
+        /// </summary>
+        public void MoveToBottom(LaserControlPoint obj)
+        {
+            MoveToBottom(FindIndex(obj));
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex to toIndex; the entries it passes shift one place towards
+        /// fromIndex and keep their order. Moving the first of a, b, c, d to the last place gives
+        /// b, c, d, a, where Swap would give d, b, c, a. Only position swaps are used, so no entry
+        /// leaves the list at any time.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // The first swap names both positions, so one that the native routine rejects throws
+            // here, before the order has changed.
+            Swap(fromIndex, toIndex);
+            // The displaced entry now sits at fromIndex. Neighbour swaps carry it to the position
+            // just short of toIndex, which shifts every entry it passes. At most one loop runs, and
+            // neither does for equal or neighbouring positions. Should one of these swaps fail, the
+            // list still holds every entry, but in an intermediate order.
+            for (int i = fromIndex; i < (toIndex - 1); i++)
+            {
+                Swap(i, i + 1);
+            }
+            for (int i = fromIndex; i > (toIndex + 1); i--)
+            {
+                Swap(i, i - 1);
+            }
+        }
+
+        /// <summary>
+        /// The point's current position comes from FindIndex; toIndex means the same as in
+        /// Move(int, int).
+        /// </summary>
+        public void Move(LaserControlPoint obj, int toIndex)
+        {
+            Move(FindIndex(obj), toIndex);
         }
 
         /// <summary>
